Renaming a directory entry that belongs to an agent can leave the entry wrong. If sending the roster update fails with an exception, the caller sees the failure, but the entry already shows the new name, so what is displayed locally no longer matches what the agent managed to send. A failed rename should leave the entry with the name it had before, and the caller should still get the same exception. A name that something else gave the entry in the meantime must not be overwritten. Successful renames, and renames of entries without an owner, should behave as they do today.

Rename assigns the new name to Name first and then, if Owner is set, calls SendRosterUpdate with the entry itself. The order is deliberate: the comment says the name is stored before the owner is notified so that the update carries it. What the method lacks is any answer to the call failing. If SendRosterUpdate throws, the exception leaves Rename and Name keeps a value that was never successfully sent.

That matters because the name is read back elsewhere. The agent builds entries with itself as owner, and XMPPBuddy reads GetName from the entry it wraps, so a program that catches the exception and refreshes its display would show the rename as if it had worked. SendRosterUpdate probably writes to a connection, so an exception there is an ordinary event, for instance when the link has dropped. I have not confirmed which exceptions it raises, but the fix should not depend on that.

Take an owned entry whose Name is "Ann" and a call to Rename("Anna") in which SendRosterUpdate throws. Today the caller gets the exception and Name is "Anna". With the change the caller gets the same exception and Name is "Ann" again. If the send succeeds, Name is "Anna" both before and after the change. With a null Owner, Rename("Anna") simply stores "Anna", and nothing is there to fail.

The tempting simple fix is to notify first and assign afterwards. That breaks the stated purpose of the current order: SendRosterUpdate receives only the entry, so it would see "Ann" and send the old name. Passing the name separately would mean changing the agent's method, which is far more than this problem needs. So I keep the assignment first, remember the earlier value, and put it back when the call throws. A bare rethrow keeps the exception's type and the stack trace from the agent, so existing handlers around Rename keep working.

One case needs care. While the update is being sent, something else could give the entry a name, probably the agent handling an incoming roster change. If the send then throws, blindly restoring the old value would wipe out that newer name. I therefore restore only if Name still holds the very string this call stored, compared by reference. Reference comparison is better than value comparison here: if a separate "Anna" has arrived from elsewhere and been assigned, it has its own standing, and going back to "Ann" would be wrong. This is not a lock and does not make concurrent renames atomic, but the entry takes no locks in Rename today and I see no reason to start with this.

An exception does not strictly prove that the other side never received the update; a failure could come after the data has gone out. Restoring the earlier name is still the more honest result, because the caller has been told the rename failed, and a retry goes through the same path and sends again. I do not add a shortcut for a name equal to the current one: today such a rename still sends an update, and that is a separate behaviour that nobody needs changed here.

Clone is a member-wise copy, so a clone shares Owner but has its own Name reference. A Rename on a clone therefore notifies the same agent, and undoing it touches only the clone. The code there needs no change, but the comment is a good place to say so, since XMPPBuddy objects are built from clones. The comments on Owner and at the top of the file should also mention that the name goes back on failure, because on renaming they currently describe only the notification, and Name, which has no comment today, should get one that says the same.

A test should use an agent whose send can be made to throw and check four things: Name returns to its earlier value and the same exception arrives; the entry carries the new name during the send; a different name assigned during a failing send survives; and a rename without an owner is kept. A failed rename followed by a successful one should end with the new name.

@@ -1,8 +1,8 @@
 /*
  * Holds three data types: a directory entry identified by an AccountAddress, a name/value pair,
  * and a set of envelope settings with getters and setters. Only the entry has behavior beyond
- * storage: renaming it pushes an update through its owning agent, and its equality follows the
- * address.
+ * storage: renaming it pushes an update through its owning agent and is undone when that update
+ * cannot be sent, and its equality follows the address.
  */
 using System;
 namespace Asn1Codec {
@@ -17,11 +17,16 @@
 		internal int Priority;
 		internal int Ordinal;
 		/// <summary>
-		/// When set, Rename reports each name change to it; when null, changes stay local.
+		/// When set, Rename reports each name change to it and takes the change back if the report
+		/// throws; when null, changes stay local.
 		/// </summary>
 		internal XmppAgent Owner;
 		internal string Category = "";
 		internal string Description = "";
+		/// <summary>
+		/// Already holds the new name while Rename is notifying Owner; the earlier name returns if
+		/// that notification throws.
+		/// </summary>
 		internal string Name = "";
 		internal string Note = "";
 		internal string StatusText = "Available.";
@@ -100,12 +105,24 @@
 
 		/// <summary>
 		/// The new name is stored before the owner is notified, so the update that is sent carries
-		/// it.
+		/// it. If the owner throws, the earlier name is put back and the exception goes on to the
+		/// caller.
 		/// </summary>
 		public void Rename(string name) {
+			string previousName = this.Name;
 			this.Name = name;
-			if (this.Owner != null) {
+			if (this.Owner == null) {
+				return;
+			}
+			try {
 				this.Owner.SendRosterUpdate(this);
+			} catch {
+				// Compared by reference: a name assigned by someone else during the send is kept,
+				// even when its text equals the requested one.
+				if (object.ReferenceEquals(this.Name, name)) {
+					this.Name = previousName;
+				}
+				throw;
 			}
 		}
 
@@ -115,7 +132,8 @@
 
 		/// <summary>
 		/// Shallow copy: the clone shares the same Address and Owner objects, so changing the
-		/// Address parts through one entry affects both.
+		/// Address parts through one entry affects both. Name is held per entry: Rename on the
+		/// clone notifies the shared Owner, but it sets or restores only the clone's own Name.
 		/// </summary>
 		public override object Clone() {
 			return base.MemberwiseClone();
